When the two getFlexureReinfDataTable overloads or getDeepBeamAutoDesignTable hit bad input, they swallow the exception and return a table that is short or only partly updated. Nothing records that it happened, so an incomplete reinforcement or deep beam table looks like a valid result and the cause has to be hunted down in a debugger. Each such failure should leave one error in the standard .NET trace output that says which beam (where beam numbers are known), which record or row stopped the work, what input was involved and what the exception was. Returned tables and the no-throw behaviour must stay as they are.

The catch blocks in these three methods all do the same thing: they hand the exception to SetProjectError, copy it into a local that nobody reads, and call ClearProjectError. The exception is gone at that point. What the caller receives is whatever was finished before the failure, with no hint that anything is missing. For a bar table that means bars that silently do not exist, and in getDeepBeamAutoDesignTable it means rows that still hold old values next to rows that hold new ones.

I don't want to turn these into thrown exceptions. The methods are built around returning a partial table, and callers probably lean on that; the deep beam result, for one, is merged straight into a larger result table. So the control flow stays as it is and the only new effect is a message. System.Diagnostics.Trace suits that: it is in the standard library, needs no logger passed into the class, and a host can attach any listener it likes. I write the name fully qualified, the way the Visual Basic helper calls around it are written, so no new using line can clash with another type name.

The other catch blocks, those around methods that only add fixed columns to a new table, I leave alone. Their column names and types are constants, so they have no input to report on. The three methods I touch take data from outside, and that is where a failure can realistically start.

For the bar matrix the message needs the record that failed. The loop variable is not in scope in the catch, but I don't need it: a record becomes a row only once all its fields are stored, so wReinfDT.Rows.Count at the time of the failure equals the index of the failing record. That keeps the loops untouched. Both overloads call one private helper, TraceFlexureReinfFailure, which prints that index, the number of records, the number of fields per record and every cell of the failing record with its index.

Take three records of eight fields in the first overload, where the second record has "2T" as its bar count. Under the present lines the caller gets a table with one row and nothing else happens. Under the new lines the caller gets the same one-row table, and the trace holds "getFlexureReinfDataTable: stopped at record index 1 of 3 records with 8 fields each", followed by the cells, among them [5]=2T, and then the exception type and message. The count is the field at index 5, so the culprit is readable at once.

The second overload has a failure that the matrix cannot explain. The beam number columns are short, so a wCBNo of 40000 does not fit and no row gets added, even though every cell is fine. Today that yields an empty table. The message therefore starts with the CL_BeamNo and GR_BeamNo that were passed, and the 40000 stands next to record index 0. The first overload receives no beam numbers, so its message carries only the method name; the cells still identify the record.

The helper runs inside a catch, so it must not fail on the same input that caused the trouble. A null matrix is checked first and reported as "no bar matrix was passed". The cells are read only if the record index lies below the record count, and they are walked by the matrix's own field count, so a matrix with too few fields prints what it has and its size shows the mistake. A null cell is printed as null, which sets it apart from an empty one.

In getDeepBeamAutoDesignTable the rows exist beforehand, so their count says nothing about progress. I add a counter, wRowsDone, that goes up after the last field of each row is written. If the second of four rows fails, the message says row index 1 of 4 rows, which matches the comment in the catch: rows before it are fully updated, that one only partly. The three beam numbers go in as well, plus the length of wDuctilityFlag, because an index error from a short array carries no hint of which array it was. A null table and a null flag array each have their own wording.

One thing does change at the edge: a trace listener that itself throws would now let an exception out of these methods. I accept that, since a broken listener is a host configuration fault and hiding it would repeat the problem I am solving. I place the calls after ClearProjectError, so the Err state is already cleared by then.

A test should attach a listener, pass a matrix with one unparsable cell, and check that the row count is what it is today and that exactly one error names the record index and the cell. It should do the same for a null matrix and for a deep beam table with a three-element flag array, which stops at row index 0. A clean matrix should produce no message at all.

@@ -5,7 +5,9 @@
  * GetFlexureReinfSchema, add two more columns and turn a string matrix into rows.
  * getDeepBeamAutoDesignTable works the other way: it writes beam ids, section data and reset
  * values into every row of a table the caller supplies. Exceptions are swallowed in most methods,
- * which then return whatever table they had built so far.
+ * which then return whatever table they had built so far. The methods that work on caller data,
+ * both getFlexureReinfDataTable overloads and getDeepBeamAutoDesignTable, also write one trace
+ * error that tells where they stopped and why.
  */
 using System;
 using System.Data;
@@ -69,6 +71,8 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(wex);
                 Exception ex = wex;
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                // The trace error is the only sign that the returned table is incomplete.
+                TraceFlexureReinfFailure("getFlexureReinfDataTable", wReinfArray, wReinfDT.Rows.Count, wex);
             }
 
             return wReinfDT;
@@ -113,10 +117,46 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(wex);
                 Exception ex = wex;
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                // The beam numbers are traced too, because they can be the values that do not fit.
+                TraceFlexureReinfFailure("getFlexureReinfDataTable for CL_BeamNo=" + wCBNo + ", GR_BeamNo=" + wGbNo, wReinfArray, wReinfDT.Rows.Count, wex);
             }
 
             return wReinfDT;
         }
+
+        /// <summary>
+        /// Writes one trace error for a bar matrix that could not be turned into rows completely. A
+        /// record is added as a row only after all its fields are stored, so the number of rows at
+        /// the time of the failure is also the index of the record that failed.
+        /// </summary>
+        private static void TraceFlexureReinfFailure(string wCaller, string[,] wReinfArray, int wRowCount, Exception wex)
+        {
+            string wMessage = wCaller + ": ";
+            if (wReinfArray == null)
+            {
+                wMessage += "no bar matrix was passed";
+            }
+            else
+            {
+                int wFieldCount = wReinfArray.GetLength(0);
+                int wRecordCount = wReinfArray.GetLength(1);
+                wMessage += "stopped at record index " + wRowCount + " of " + wRecordCount + " records with " + wFieldCount + " fields each";
+                // A failure before the first record of an empty matrix has no cells to show.
+                if (wRowCount < wRecordCount)
+                {
+                    var wCells = new string[wFieldCount];
+                    int i;
+                    for (i = 0; i <= wFieldCount - 1; i += 1)
+                    {
+                        wCells[i] = "[" + i + "]=" + (wReinfArray[i, wRowCount] ?? "null");
+                    }
+                    wMessage += "; cells " + string.Join(", ", wCells);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceError(wMessage + "; " + wex.GetType().Name + ": " + wex.Message);
+        }
+
         /// <summary>
         /// Creates the base reinforcement layout of 28 columns. Beam, type, layer, zone, bar-count
         /// and bar-mark id columns are short, while lengths, spacings, areas and the three diameter
@@ -601,6 +641,8 @@
         /// </summary>
         public DataTable getDeepBeamAutoDesignTable(int wCLBeamNo, int wGBeamNo, int wBSBeamNo, DataTable wDataTable, bool[] wDuctilityFlag, bool wDuctilityFlagCheck, int wMulFactor, int wRoundFactor, double wSfr, double wEDepth, double wEDDash, double wDepth, double wBreadth, int wNoOfLayer)
         {
+            // Number of rows written completely, which is also the index of the row in progress.
+            int wRowsDone = 0;
             try
             {
                 // Only cell values change inside this loop, not the Rows collection, so
@@ -649,6 +691,7 @@
                     wMemDR["CouplerNoOfBars"] = 0;
                     wMemDR["CouplerBarDia"] = 0;
                     wMemDR["CouplerSpacing"] = 0;
+                    wRowsDone += 1;
                 }
             }
             catch (Exception wex)
@@ -659,6 +702,12 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(wex);
                 Exception ex = wex;
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                // The flag count is traced because an index error does not say which array was short.
+                string wProgress = wDataTable == null ? "no table was passed" : "stopped at row index " + wRowsDone + " of " + wDataTable.Rows.Count + " rows";
+                string wFlagInfo = wDuctilityFlag == null ? "no wDuctilityFlag" : "wDuctilityFlag length " + wDuctilityFlag.Length;
+                System.Diagnostics.Trace.TraceError(
+                    "getDeepBeamAutoDesignTable for CL_BeamNo=" + wCLBeamNo + ", GR_BeamNo=" + wGBeamNo + ", BS_BeamNo=" + wBSBeamNo
+                    + ": " + wProgress + "; " + wFlagInfo + "; " + wex.GetType().Name + ": " + wex.Message);
             }
 
             return wDataTable;
